Choosing the label class for a label field takes far more code than the decision needs. Normal, Small and Large each test the bold flag in negated form inside their own nested block. Normal sets the grayed state while constructing the label, whereas Small and Large go through a temporary variable, so the same step is written in two styles. Please make the three sizes read alike and briefly, so that the class for each size and weight is obvious and a slip in one of them stands out. Every combination must keep producing the same label class with the same grayed state.

The switch on `def.Size` makes one small decision per case: use the bold class or the plain class, then copy `IsGrayed` from the definition. That is six outcomes in total, yet each case wraps its two outcomes in an extra pair of braces, an `if (!def.Bold)` and an `else`. The mapping from size and weight to class is the only interesting information here, and it is spread over about fifty lines.

The repetition is also uneven. The Normal case assigns `c` directly and sets `IsGrayed` in an object initializer. The Small and Large cases declare a local `x`, assign it to `c`, and then set `x.IsGrayed`. The local exists because `c` is declared as `LabelControl`, and the code only ever sets `IsGrayed` through the concrete label classes. An object initializer solves the same problem without a second variable, as the Normal case already demonstrates, so there is no reason for two styles.

The negated test adds a little friction of its own. With `if (!def.Bold)` the bold class sits in the `else`, so I have to invert the condition in my head to check that the right class is in the right place. Testing `def.Bold` directly, with the bold class first, removes that step. A swapped pair is the most likely mistake in code like this, so the pairs should be easy to compare at a glance.

I will turn each case into a single assignment to `c` from a conditional expression on `def.Bold`, with both classes built through object initializers. Each case then has the same four-line shape: the condition, the bold class, the plain class and the `break`. The case labels stay as they are, and so does the `default` branch, which throws `ArgumentOutOfRangeException` for any other size.

One language detail matters. The two operands of a conditional expression are different label classes, and older C# compilers need a type that both operands convert to, found among the operands themselves. Casting the first operand to `LabelControl` supplies it, and the second operand then converts implicitly. Both conversions are already relied on today, because an instance of each class is assigned to `c`. The cast looks redundant to someone tidying up later, so I will extend the comment above the switch to explain it.

I considered going further and setting `IsGrayed` once after the switch. That needs a shared type that exposes the property, and nothing in this code shows that the six label classes have one. Introducing such a type would reach beyond this method, and `dynamic` would trade a compile-time check for a runtime one. A lookup table of factories keyed by size and weight would be another option, but it would need its own handling for unknown sizes, which the switch already provides. Six short initializers are an acceptable remainder.

Take a definition with `Size` Small, `Bold` true and `IsGrayed` true. Today `!def.Bold` is false, so the `else` block creates a `MyLabelSmallBoldControl`, assigns it to `c` and sets its `IsGrayed` to true. With the conditional expression, `def.Bold` is true, so the first operand creates a `MyLabelSmallBoldControl` whose initializer sets `IsGrayed` to true, and that object is assigned to `c`.

Now take `Size` Large with `Bold` false and `IsGrayed` false. The present code enters the `if` block and creates a `MyLargeLabelControl` with `IsGrayed` set to false. The new expression picks the second operand, which creates the same class with the same value. A conditional expression evaluates only the operand it selects, so each call still constructs exactly one control. That matters for UI controls, because a discarded second instance would be wasteful and would never be disposed.

The order of work inside a case is effectively unchanged. `def.Bold` is read first, then the constructor runs, then `IsGrayed` is set. The only shift is in Small and Large, where `c` now receives the label after `IsGrayed` is set rather than just before. Since `c` is a local variable and nothing reads it between those two steps, this has no visible effect. Definite assignment holds too, because all three sizes assign `c` and the `default` branch throws.

A test should pin down the full mapping: three sizes times two `Bold` values, with an assertion on the exact runtime type of the label. Checking the exact type is better than checking assignability, because a bold class may probably derive from its plain counterpart, and an assignability check could then hide a swap. Each combination should also run with `IsGrayed` true and false, and one more case should pass an undefined size and expect `ArgumentOutOfRangeException`.

@@ -29,58 +29,24 @@
             {
                 // Each size has a plain class and a bold class; for example, Small with Bold set
                 // yields MyLabelSmallBoldControl. Every branch copies IsGrayed onto the new label.
+                // The cast to LabelControl gives each conditional expression a type that both of
+                // its label classes convert to.
                 switch (def.Size)
                 {
                     case WebStyleFieldDefinitionLabel.LabelSize.Normal:
-                    {
-                        if (!def.Bold)
-                        {
-                            c = new MyLabelControl
-                            {
-                                IsGrayed = def.IsGrayed
-                            };
-                            
-                        }
-                        else
-                        {
-                            c = new MyLabelBoldControl()
-                            {
-                                IsGrayed = def.IsGrayed
-                            };
-                        }
-                    }
+                        c = def.Bold
+                            ? (LabelControl)new MyLabelBoldControl { IsGrayed = def.IsGrayed }
+                            : new MyLabelControl { IsGrayed = def.IsGrayed };
                         break;
                     case WebStyleFieldDefinitionLabel.LabelSize.Small:
-                    {
-                        if (!def.Bold)
-                        {
-                            var x = new MyLabelSmallControl();
-                            c = x;
-                            x.IsGrayed = def.IsGrayed;
-                        }
-                        else
-                        {
-                            var x = new MyLabelSmallBoldControl();
-                            c = x;
-                            x.IsGrayed = def.IsGrayed;
-                        }
-                    }
+                        c = def.Bold
+                            ? (LabelControl)new MyLabelSmallBoldControl { IsGrayed = def.IsGrayed }
+                            : new MyLabelSmallControl { IsGrayed = def.IsGrayed };
                         break;
                     case WebStyleFieldDefinitionLabel.LabelSize.Large:
-                    {
-                        if (!def.Bold)
-                        {
-                            var x = new MyLargeLabelControl();
-                            c = x;
-                            x.IsGrayed = def.IsGrayed;
-                        }
-                        else
-                        {
-                            var x = new MyLargeBoldLabelControl();
-                            c = x;
-                            x.IsGrayed = def.IsGrayed;
-                        }
-                    }
+                        c = def.Bold
+                            ? (LabelControl)new MyLargeBoldLabelControl { IsGrayed = def.IsGrayed }
+                            : new MyLargeLabelControl { IsGrayed = def.IsGrayed };
                         break;
                     default:
                         // A size value other than Normal, Small or Large stops creation with
